A link between a solution and a URL carries an order value, but the class only stores it. Anyone who wants a link to come second, or to come last, has to work out the values of the solution's other links by hand, and a plain assignment easily leaves two links with the same value. I want a link to be able to take a chosen order value, or go after all the others, among the links of its own solution. No more links should change than necessary, and running past 255 should fail with nothing changed.

Today `Ordem` is a byte that holds whatever it is given, limited to 0 to 255. `OnAfterAdd` fills in `IdUrlSolucao` and nothing else, so a new link whose order nobody sets stays at 0. Nothing around these lines relates one link's order to another's, although an order value only means something in comparison with the other links of the same solution.

Take a solution whose links hold 1, 2, 3 and 4, and suppose the last should become second. Assigning 2 to it leaves the values 1, 2, 2 and 3, and the two links at 2 have no defined sequence. To get it right, the caller has to find every link in the way and raise each one, then do the same again at the next place that needs it. That arithmetic belongs with the entity that owns `Ordem`.

I considered renumbering the whole list on every move, but that needs a starting number. The byte allows 0, nothing here says whether lists start at 0 or 1, and a full renumbering would touch links that are already fine. Instead I let the caller name the order value and push up only the unbroken run of links that blocks it. In the example, the moved link takes 2, the old 2 becomes 3, the old 3 becomes 4, and the link at 1 is left alone. With 10, 20 and 30, moving the last to 20 turns the old 20 into 21 and leaves 10 as it is.

The price is that gaps can appear. Moving the link at 1 to 3 in the first example gives 2, 3, 4 and 5, with nothing at 1. The sequence is still unambiguous, so I accept that. Links that already share a value are handled by the same walk: with siblings at 5 and 5 and a target of 5, they become 6 and 7, and because the sort is stable they keep the sequence in which they were passed.

Going last is a separate operation, because the caller should not need to know the highest value. A link already strictly above all its siblings stays put, as does a link with no siblings. Otherwise it takes the highest sibling value plus one. For a new link at 0 beside 1, 2 and 3, that gives 4. I do not call this from `OnAfterAdd`: that method receives no list, and silently replacing an order the caller set would be wrong. A short comment there says so.

The upper limit needs care, since casting 256 to byte would normally wrap to 0. In the shifting case I collect the links first and compare the highest value needed with `byte.MaxValue` before writing anything. With the target at 255 and a sibling already there, an `InvalidOperationException` is thrown and both values stay as they were. Moving to the end makes the same kind of check when the highest sibling holds 255.

Siblings are the links in the given sequence with the same `IdSolucao`, leaving out the link being moved, so a mixed list does no harm and it does not matter whether the link is already in it. A new link must therefore have its `IdSolucao` set first, and I say so in the comment. All writes go through the `Ordem` property, so the usual validate-and-announce sequence applies. The domain service applies changes entity by entity, so a caller probably has to submit the shifted links along with the moved one; that should be checked wherever this gets used.

Tests should pin down the 1 to 4 example, the untouched link in the 10, 20, 30 case, the duplicate siblings, a link from another solution keeping its value, and both failures at 255 with every value unchanged. For moving to the end, they should also cover a link that is alone, one that is already last, and one tied with the highest sibling, which has to move up by one.

@@ -3,7 +3,8 @@
  * and keeps an order value and its own key; it also carries several read-through fields whose
  * mapping keys reach into MID_URL. Every scalar property stores a private backing field, and its
  * setter runs the same sequence on a real change: validate, announce the change, write the field,
- * announce the change is done. CreateMetaDataMaps tells the data layer which properties go to
+ * announce the change is done. MoveToOrdem and MoveToEnd place a link among the other links of
+ * its solution. CreateMetaDataMaps tells the data layer which properties go to
  * which columns. OnAfterAdd gives a new row a random positive key, and OnTransactedContextChanges
  * passes saved changes to a shared logging helper. MidSolucaoDSServiceProvider wraps one domain
  * service instance and hands it out to callers.
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// A byte, so the order value is limited to 0 to 255. It is the only scalar field apart
-        /// from the keys that maps to a column of MID_URL_SOLUCAO itself.
+        /// from the keys that maps to a column of MID_URL_SOLUCAO itself. Setting it directly does
+        /// not look at other links; MoveToOrdem and MoveToEnd do.
         /// </summary>
         private byte _Ordem;
 
@@ -419,10 +421,66 @@
             // (short) cast is needed. For example, on a little-endian machine the bytes 0x34 0xA2
             // give 0xA234 (-24012), and 0xA234 & 0x7FFF gives 0x2234, which is 8756.
             IdUrlSolucao = (short)(BitConverter.ToInt16(Guid.NewGuid().ToByteArray(), 0) & short.MaxValue);
+            // Ordem keeps what the caller set; MoveToEnd puts the row after its siblings.
         }
         public void OnBeforeDelete()
         {
         }
+
+        #region Ordering
+
+        /// <summary>
+        /// Gives this link the order value ordem. Links of the same solution that stand in the way
+        /// move up just enough to make room; all others keep their value. Set IdSolucao first,
+        /// since it decides which links count.
+        /// </summary>
+        public void MoveToOrdem(IEnumerable<MidUrlSolucao> links, byte ordem)
+        {
+            List<MidUrlSolucao> toShift = new List<MidUrlSolucao>();
+            foreach (MidUrlSolucao sibling in SiblingsByOrdem(links).Where(e => e.Ordem >= ordem))
+            {
+                // A free value ends the run of links that have to move.
+                if (sibling.Ordem > ordem + toShift.Count)
+                {
+                    break;
+                }
+                toShift.Add(sibling);
+            }
+            // Checked before the first write, so a failure leaves every link as it was.
+            if (ordem + toShift.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Não há ordem livre até 255 para as URLs desta solução.");
+            }
+            for (int i = 0; i < toShift.Count; i++)
+            {
+                toShift[i].Ordem = (byte)(ordem + i + 1);
+            }
+            Ordem = ordem;
+        }
+
+        /// <summary>
+        /// Puts this link after all other links of its solution. Only this link changes, and only
+        /// if it is not already the last one. Set IdSolucao first.
+        /// </summary>
+        public void MoveToEnd(IEnumerable<MidUrlSolucao> links)
+        {
+            MidUrlSolucao last = SiblingsByOrdem(links).LastOrDefault();
+            if (last == null || last.Ordem < Ordem)
+            {
+                return;
+            }
+            if (last.Ordem == byte.MaxValue)
+            {
+                throw new InvalidOperationException("A última URL desta solução já usa a ordem 255.");
+            }
+            Ordem = (byte)(last.Ordem + 1);
+        }
+
+        private List<MidUrlSolucao> SiblingsByOrdem(IEnumerable<MidUrlSolucao> links)
+        {
+            return links.Where(e => !object.ReferenceEquals(e, this) && e.IdSolucao == IdSolucao).OrderBy(e => e.Ordem).ToList();
+        }
+        #endregion
 
         #region ObjectConstructor
 
